EmptySpaceSplitter2 can only split a free rectangle by also marking the node. Both split methods write every strip they keep into per-side lists in the node's runtime data, so code that only wants to see what a split would yield, for example to compare the vertical and horizontal results, leaves strips on the node that were never used. Please let callers turn the recording off through a RecordStrips property on the splitter. It must be on by default, so that existing callers see no difference, and the returned strips must be the same either way.

The two split methods do two jobs at once. They work out up to four strips around Bounds inside EmptySpace and return them in an ArrayList, and they also store each kept strip on the node passed as item. The storing goes through RuntimeDataAccess, under the keys "Bottom", "Right", "Top" and "Left" in the vertical split, and under the same words with a Tensor suffix in the horizontal one. A caller cannot have the first job without the second.

That matters because the geometry is useful on its own. The vertical and horizontal splits give the corner areas to different strips, so a natural question is which of the two leaves the better free rectangles. Today, asking it means calling both methods, and each call leaves its strips in the node's lists. Whatever reads those lists later probably cannot tell a strip from a real split apart from one that was only tried out.

Take EmptySpace (0,0,100,50), Bounds (20,10,40,20) and emptySs 1. At present SplitEmptySpaceVertical returns (60,0,40,50), (20,30,40,20), (0,0,20,50) and (20,0,40,10), and it writes those four into the "Bottom", "Right", "Top" and "Left" lists. If the caller then tries SplitEmptySpaceHorizontal on the same node, it gets (60,10,40,20), (0,30,100,20), (0,10,20,20) and (0,0,100,10), and the four Tensor lists receive those as well. After one comparison the node carries eight strips, at least four of which belong to a split that is not used.

With RecordStrips set to false, the same two calls return the same eight rectangles in the same order, and the node's runtime data is neither read nor written. With RecordStrips left at true, the lists end up exactly as they do now. The caller can therefore compare first, switch recording back on, and run the chosen split once more so that only its strips are recorded.

I make it a property because that is how this class already takes its input. Bounds and EmptySpace are set on the instance before a split method is called, and a third setting beside them reads the same way. A boolean argument on both methods would also work, but it would put a bare true or false at the end of calls that already take a node and a float, and it would have to be repeated on every call of a trial run.

Undoing the recording afterwards is not a sound alternative. A strip is only added when the list does not already contain an equal one, and the caller gets no sign of which case occurred. A caller that takes its trial strips out of the lists could therefore delete one that an earlier, real split had put there. Passing null as item is no better, because it rests on how RuntimeDataAccess treats a null node, which still has to be checked and should not become part of this contract.

The recording code stands in eight copies, one per strip per method, which differ only in the key and the rectangle. Adding a condition to each copy would mean eight chances to miss one, and a missed copy would be hard to notice, since a single stray strip on the node looks legitimate. I move the sequence into one private method, RecordStrip, which takes the node, the key and the strip and returns at once when RecordStrips is false. The option is then decided in a single place, and each strip block keeps only its key and rectangle.

Inside RecordStrip the sequence keeps its present behaviour. It asks TryGetRuntimeData for the list, starts a new one when nothing is stored, casts the stored value otherwise, adds the strip if it is not there yet, and always writes the list back. I leave out the separate test for Count being zero, because Contains on an empty ArrayList returns false anyway, so the outcome is the same.

The cast deserves a word. A stored value that is not an ArrayList makes it throw InvalidCastException, and that stays so while recording is on. It also happens at the same moment as before, after the strip has gone into the returned collection and after the earlier sides have been recorded. With recording off the stored value is never looked at, so a trial split cannot fail for that reason. This follows from not touching the node, and I think it is the right result for a pure calculation.

The filter on strip size is not involved. If Bounds is (60,10,40,20) in the same free rectangle, the gap on the right is 0, Math.Max raises it to 1, and 1 is not greater than emptySs, so no right strip is kept. RecordStrip is called only inside the block that keeps a strip, next to the line that adds it to newObjectsCollection, so a rejected strip is neither returned nor recorded, whatever the property says.

The default has to be true, and I set it in the constructor where Bounds and EmptySpace get their starting values. LayoutSpace creates a new splitter, sets only Bounds and EmptySpace, and calls one of the two methods with the node and its minimum size. It knows nothing of the new property, so it must go on getting recorded strips, and a bool field without an assignment would silently switch that off.

Some comments need to follow the code. The opening comment says without condition that each kept strip is recorded, and the summary of the horizontal split says the same about the Tensor keys. Both would be wrong once recording can be off, so they now name RecordStrips. The vertical summary says nothing of its keys at present, and I add a matching sentence there. The comments on the cast and on RectangleF value equality move along with the logic they explain.

The tests should pin down three things with the example above. With a fresh splitter, each method returns its four strips and leaves each one under its own key, and a second identical call leaves one entry in each list rather than two. With RecordStrips false, both methods return the same rectangles in the same order, while a node without stored lists still has none under any of the eight keys. With RecordStrips false and a list already stored, that list keeps its contents unchanged.

One more case is worth a test: switching the property on a single instance between calls. RecordStrip reads it each time a strip is kept, and nothing is remembered from an earlier call, so a silent horizontal split followed by a recorded vertical one should leave only the four plain keys filled. That is the sequence a comparing caller would use, and it also shows that the keys have stayed with the right sides after the eight copies were brought together.

@@ -1,7 +1,8 @@
 /*
  * Cuts a free rectangle (EmptySpace) around an occupied rectangle inside it (Bounds) into at most
- * four free strips, one per side. Each kept strip is also recorded in a per-side list in the given
- * node's runtime data. Callers set Bounds and EmptySpace before calling a split method; both start
+ * four free strips, one per side. While RecordStrips is true, as it is by default, each kept strip
+ * is also recorded in a per-side list in the given node's runtime data.
+ * Callers set Bounds and EmptySpace before calling a split method; both start
  * as RectangleF.Empty. The vertical split lets the left and right strips span the full free
  * height, while the horizontal split lets the above and below strips span the full free width.
  * LayoutSpace.SplitEmptySpaces replaces each free rectangle it splits with the returned strips.
@@ -16,6 +17,7 @@
 
     private RectangleF bounds;
     private RectangleF emptySpace;
+    private bool recordStrips;
 
     #endregion
 
@@ -25,6 +27,7 @@
     {
         EmptySpace = RectangleF.Empty;
         Bounds = RectangleF.Empty;
+        RecordStrips = true;
     }
 
     #endregion
@@ -36,12 +39,11 @@
     /// both of its sides exceed emptySs; Math.Max raises a negative or tiny gap to exactly emptySs,
     /// which then fails the strict &gt; test. Example with emptySs 1, EmptySpace (0,0,100,50) and
     /// Bounds (20,10,40,20): right (60,0,40,50), below (20,30,40,20), left (0,0,20,50), above
-    /// (20,0,40,10).
+    /// (20,0,40,10). While RecordStrips is true, the strips are recorded under the keys Bottom,
+    /// Right, Top and Left, in that same order.
     /// </summary>
     public ArrayList SplitEmptySpaceVertical(ILayoutNode item, float emptySs)
     {
-        object collection;
-        ArrayList tempList = new ArrayList();
         ArrayList newObjectsCollection = new ArrayList();
 
         RectangleF spaceOne = new RectangleF(Bounds.Right, EmptySpace.Y, System.Math.Max(emptySs, EmptySpace.Right - Bounds.Right), EmptySpace.Height);
@@ -49,19 +51,7 @@
         if (spaceOne.Width > emptySs && spaceOne.Height > emptySs)
         {
             newObjectsCollection.Add(spaceOne);
-            // Reads the node's list for this side, or starts a new list when none is stored. A
-            // stored value that is not an ArrayList makes the cast throw InvalidCastException.
-            if (!RuntimeDataAccess.TryGetRuntimeData(item, "Bottom", out collection)) tempList = new ArrayList();
-            else tempList = (ArrayList)collection;
-
-            // ArrayList.Contains uses RectangleF value equality, so the same strip is not listed
-            // twice. The list is then written back so that a newly created list is kept.
-            if (tempList.Count == 0 || !tempList.Contains(spaceOne))
-            {
-                tempList.Add(spaceOne);
-            }
-
-            RuntimeDataAccess.TrySetRuntimeData(item, "Bottom", tempList);
+            RecordStrip(item, "Bottom", spaceOne);
         }
 
         // The strip below covers only the occupied width; in this split the corner areas belong to
@@ -70,45 +60,21 @@
         if (spaceTwo.Height > emptySs && spaceTwo.Width > emptySs)
         {
             newObjectsCollection.Add(spaceTwo);
-            if (!RuntimeDataAccess.TryGetRuntimeData(item, "Right", out collection)) tempList = new ArrayList();
-            else tempList = (ArrayList)collection;
-
-            if (tempList.Count == 0 || !tempList.Contains(spaceTwo))
-            {
-                tempList.Add(spaceTwo);
-            }
-
-            RuntimeDataAccess.TrySetRuntimeData(item, "Right", tempList);
+            RecordStrip(item, "Right", spaceTwo);
         }
 
         RectangleF spaceThree = new RectangleF(EmptySpace.X, EmptySpace.Y, System.Math.Max(emptySs, Bounds.Left - EmptySpace.X), EmptySpace.Height);
         if (spaceThree.Width > emptySs && spaceThree.Height > emptySs)
         {
             newObjectsCollection.Add(spaceThree);
-            if (!RuntimeDataAccess.TryGetRuntimeData(item, "Top", out collection)) tempList = new ArrayList();
-            else tempList = (ArrayList)collection;
-
-            if (tempList.Count == 0 || !tempList.Contains(spaceThree))
-            {
-                tempList.Add(spaceThree);
-            }
-
-            RuntimeDataAccess.TrySetRuntimeData(item, "Top", tempList);
+            RecordStrip(item, "Top", spaceThree);
         }
 
         RectangleF spaceFour = new RectangleF(Bounds.X, EmptySpace.Y, Bounds.Width, System.Math.Max(emptySs, Bounds.Top - EmptySpace.Y));
         if (spaceFour.Height > emptySs && spaceFour.Width > emptySs)
         {
             newObjectsCollection.Add(spaceFour);
-            if (!RuntimeDataAccess.TryGetRuntimeData(item, "Left", out collection)) tempList = new ArrayList();
-            else tempList = (ArrayList)collection;
-
-            if (tempList.Count == 0 || !tempList.Contains(spaceFour))
-            {
-                tempList.Add(spaceFour);
-            }
-
-            RuntimeDataAccess.TrySetRuntimeData(item, "Left", tempList);
+            RecordStrip(item, "Left", spaceFour);
         }
         return newObjectsCollection;
     }
@@ -117,12 +83,11 @@
     /// Builds the same four strips with the corner areas moved: the right and left strips cover
     /// only the occupied height, while the below and above strips cover the full free width. With
     /// the earlier example this gives right (60,10,40,20), below (0,30,100,20), left (0,10,20,20)
-    /// and above (0,0,100,10). The strips are recorded under the keys ending in Tensor.
+    /// and above (0,0,100,10). While RecordStrips is true, the strips are recorded under the keys
+    /// ending in Tensor.
     /// </summary>
     public ArrayList SplitEmptySpaceHorizontal(ILayoutNode item, float emptySs)
     {
-        object collection;
-        ArrayList tempList = new ArrayList();
         ArrayList newObjectsCollection = new ArrayList();
 
         RectangleF spaceOne = new RectangleF(Bounds.Right, Bounds.Y, System.Math.Max(emptySs, EmptySpace.Right - Bounds.Right), Bounds.Height);
@@ -130,64 +95,57 @@
         if (spaceOne.Width > emptySs && spaceOne.Height > emptySs)
         {
             newObjectsCollection.Add(spaceOne);
-            if (!RuntimeDataAccess.TryGetRuntimeData(item, "BottomTensor", out collection)) tempList = new ArrayList();
-            else tempList = (ArrayList)collection;
-
-            if (tempList.Count == 0 || !tempList.Contains(spaceOne))
-            {
-                tempList.Add(spaceOne);
-            }
-
-            RuntimeDataAccess.TrySetRuntimeData(item, "BottomTensor", tempList);
+            RecordStrip(item, "BottomTensor", spaceOne);
         }
 
         RectangleF spaceTwo = new RectangleF(EmptySpace.X, Bounds.Bottom, EmptySpace.Width, System.Math.Max(emptySs, EmptySpace.Bottom - Bounds.Bottom));
         if (spaceTwo.Height > emptySs && spaceTwo.Width > emptySs)
         {
             newObjectsCollection.Add(spaceTwo);
-            if (!RuntimeDataAccess.TryGetRuntimeData(item, "RightTensor", out collection)) tempList = new ArrayList();
-            else tempList = (ArrayList)collection;
-
-            if (tempList.Count == 0 || !tempList.Contains(spaceTwo))
-            {
-                tempList.Add(spaceTwo);
-            }
-
-            RuntimeDataAccess.TrySetRuntimeData(item, "RightTensor", tempList);
+            RecordStrip(item, "RightTensor", spaceTwo);
         }
 
         RectangleF spaceThree = new RectangleF(EmptySpace.X, Bounds.Y, System.Math.Max(emptySs, Bounds.Left - EmptySpace.X), Bounds.Height);
         if (spaceThree.Width > emptySs && spaceThree.Height > emptySs)
         {
             newObjectsCollection.Add(spaceThree);
-            if (!RuntimeDataAccess.TryGetRuntimeData(item, "TopTensor", out collection)) tempList = new ArrayList();
-            else tempList = (ArrayList)collection;
-
-            if (tempList.Count == 0 || !tempList.Contains(spaceThree))
-            {
-                tempList.Add(spaceThree);
-            }
-
-            RuntimeDataAccess.TrySetRuntimeData(item, "TopTensor", tempList);
+            RecordStrip(item, "TopTensor", spaceThree);
         }
 
         RectangleF spaceFour = new RectangleF(EmptySpace.X, EmptySpace.Y, EmptySpace.Width, System.Math.Max(emptySs, Bounds.Top - EmptySpace.Y));
         if (spaceFour.Height > emptySs && spaceFour.Width > emptySs)
         {
             newObjectsCollection.Add(spaceFour);
-            if (!RuntimeDataAccess.TryGetRuntimeData(item, "LeftTensor", out collection)) tempList = new ArrayList();
-            else tempList = (ArrayList)collection;
-
-            if (tempList.Count == 0 || !tempList.Contains(spaceFour))
-            {
-                tempList.Add(spaceFour);
-            }
-
-            RuntimeDataAccess.TrySetRuntimeData(item, "LeftTensor", tempList);
+            RecordStrip(item, "LeftTensor", spaceFour);
         }
         return newObjectsCollection;
     }
 
+    /// <summary>
+    /// Adds a kept strip to the list stored in the node's runtime data under the given key. Does
+    /// nothing while RecordStrips is false, so the node is then neither read nor written.
+    /// </summary>
+    private void RecordStrip(ILayoutNode item, string key, RectangleF strip)
+    {
+        if (!RecordStrips) return;
+
+        object collection;
+        ArrayList recorded;
+
+        // Reads the node's list for this side, or starts a new list when none is stored. A
+        // stored value that is not an ArrayList makes the cast throw InvalidCastException.
+        if (!RuntimeDataAccess.TryGetRuntimeData(item, key, out collection)) recorded = new ArrayList();
+        else recorded = (ArrayList)collection;
+
+        // ArrayList.Contains uses RectangleF value equality, so the same strip is not listed
+        // twice. The list is then written back so that a newly created list is kept.
+        if (!recorded.Contains(strip))
+        {
+            recorded.Add(strip);
+        }
+
+        RuntimeDataAccess.TrySetRuntimeData(item, key, recorded);
+    }
 
     #endregion
 
@@ -200,6 +158,13 @@
     public RectangleF Bounds { get => bounds; set => bounds = value; }
     public RectangleF EmptySpace { get => emptySpace; set => emptySpace = value; }
 
+    /// <summary>
+    /// When true, which is the default, the split methods also record each kept strip in the
+    /// node's runtime data. Set it to false to try out a split without marking the node; the
+    /// returned strips are the same either way.
+    /// </summary>
+    public bool RecordStrips { get => recordStrips; set => recordStrips = value; }
+
     #endregion
 
 }
